The docking window names can only be used one at a time. Code that holds a name as plain text, such as one taken from a stored layout, cannot ask whether it belongs to a window we know, and cannot get the full set. Guessing from the spelling fails because not every name follows the same pattern. Please make both questions answerable here, matching exact spelling, without a second list to maintain. Existing names and values must stay unchanged.

DockingManagerNames is a struct whose summary says it holds only constants. That works when the caller knows at compile time which window it means. It does not help when the name arrives as a string at run time, because nothing here says whether that string is one of ours, and nothing hands over the whole set. Such a caller would have to repeat the constants it cares about or guess from the spelling.

Guessing goes wrong in this very type. QuickGraphViewer is "DockQuickGraphViewer", but RssFeeds is "RSSFeeds", and its comment warns that the value can't be built from the member name. A test for a Dock prefix would turn away "RSSFeeds", which is valid, and let through "DockRssFeeds", which is no window at all. With the new members, IsDefined("RSSFeeds") and IsDefined("DockQuickGraphViewer") return true, while IsDefined("DockRssFeeds") returns false. Today none of these calls can be written, since the type offers only constants.

The obvious way to build the set is an array that names each constant again. I don't want that, because whoever adds a window would have to remember two places, and a forgotten entry would make the check quietly wrong. GetNames instead reads the type's own public static fields through reflection and keeps those that are literals of type string. A new window constant is then covered as soon as it is declared. The filter on literal and string also means that a later static field, or a constant of another type, does not end up among the names or break the cast. The price is a reflection pass on each call. I accept that, as I expect these questions to come up when a layout is handled and not in a tight loop, though that is an inference about callers.

There is one trap in the existing design that the new members bring closer. The constants are compiled into the assemblies that read them, and the header already says those must be rebuilt when a value changes. The new methods run in this assembly and see its current values, so a caller that was not rebuilt could pass an old value and be told it is not defined. That answer is correct, but it would puzzle someone, so the header should state it. The struct summary also needs mending, since it would no longer be true that the type holds only constants. An instance still carries no data.

The comparison is ordinal and case-sensitive, because the constants exist to give one shared spelling. "RssFeeds" is therefore not defined, although it is the member name. A null string simply gives false, since Array.IndexOf finds no such entry. Reflection does not promise an order for fields, so the summary of GetNames tells callers not to rely on one. Each call builds a fresh array, which a caller may sort or change freely.

A test should pin that "RSSFeeds" is accepted and that "DockRssFeeds", "RssFeeds" and null are refused. It should also check that GetNames contains both RssFeeds and QuickGraphViewer and holds no duplicates, because two windows sharing one name would be a copying mistake that the compiler does not catch.

@@ -2,12 +2,20 @@
  * String constants give each named window one shared spelling for callers to use instead of
  * literals. Because they are const, the values are compiled into every assembly that reads them,
  * so changing a value means rebuilding those callers too.
+ *
+ * GetNames and IsDefined read the values from this assembly at run time. A caller that was not
+ * rebuilt and still carries an old value is therefore told that its name is not defined.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Syrofen.Drawing.Control.Forms
 {
    /// <summary>
-   /// This is a struct that holds only constants, so an instance carries no data. Members are read
-   /// through the type name, as in DockingManagerNames.Scenarios.
+   /// This is a struct that holds only constants and static methods that look them up, so an
+   /// instance carries no data. Members are read through the type name, as in
+   /// DockingManagerNames.Scenarios.
    /// </summary>
    public struct DockingManagerNames
    {
@@ -48,5 +56,30 @@
       /// </summary>
       public const string RssFeeds = "RSSFeeds";
       public const string QuickGraphViewer = "DockQuickGraphViewer";
+
+      /// <summary>
+      /// Returns the values of all window names in this struct, in a new array on each call. They are
+      /// collected from the constants themselves, so a new constant needs no entry anywhere else.
+      /// Do not rely on the order.
+      /// </summary>
+      public static string[] GetNames()
+      {
+         List<string> names = new List<string>();
+         foreach (FieldInfo field in typeof(DockingManagerNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+               names.Add((string)field.GetRawConstantValue());
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether a string is the value of one of the window names. The spelling must match
+      /// exactly, including case: "RSSFeeds" is defined, the member name "RssFeeds" is not.
+      /// </summary>
+      public static bool IsDefined(string name)
+      {
+         return Array.IndexOf(GetNames(), name) >= 0;
+      }
    }
 }
